The scan program repeats the same boilerplate in several places, which makes each change to its failure handling easy to get wrong. Every compare failure spells out both the log call and setting exit code 1. The baseline table path is built twice. Both folder checks are written out in full, and a separate error flag duplicates what the settings check already knows. I want this tidied so each of these exists once. Nothing should change in behaviour: same exit codes, log texts, result and LastCompare files. The LastCompare writer should also release its file even when a write fails.

Today the entry point and the two actions repeat themselves in small but telling ways. In Compare, each of the four failure exits is the same three lines: a LogManager.WriteLogT call with a message, Environment.ExitCode = 1, and return. The only thing that differs between them is the message. If someone later decides that a failed compare should also write to the console, or use another exit code, they have to change four places and keep them in step by hand.

The baseline table path is also built twice from the same parts. Compare combines Global.AppPath with References.BuildFileName_ComparisonTable. ComparisonTable does exactly the same. When Compare finds no table, it calls ComparisonTable, which builds the same string again. If the rule for where the table lives ever changes, one of the two copies can easily be missed. The compare would then look for the table in one place while the rebuild writes it to another.

In Main, the two folder checks are the same four-line block with a different path in each. There is also the isError flag. It is set only in the branch where the settings are null, and it is read only once, in the very next if. It just restates the null check, so the second if is an else in disguise.

Last, the LastCompare block declares a StreamWriter outside the try, then writes, flushes and closes it inside. If one of the WriteLine calls throws, the catch logs the failure, but Close is never reached. The file handle stays open until the runtime gets around to finalizing the writer. That is the one small weakness in an otherwise pure duplication problem, and a using block fixes it naturally while the code is being pulled apart.

My plan has five parts. Each compare failure becomes a call to a private helper that logs the message with WriteLogT and sets exit code 1. The return stays at each call site, so the control flow of Compare stays exactly as it is. The table path moves into a private read-only property, and both methods read that property. The folder checks become calls to a private helper that runs the existing Directory.Exists test and Directory.CreateDirectory call for one path. The LastCompare writing moves into its own private method, which takes the result file name and the CompareResult. Finally, the isError flag goes away: the settings check gets an else branch, and the dispatch sits inside it.

I keep the return at each failure site instead of making the helper return something Compare could test. I also thought about turning Compare into a method that returns an error message and handling that message in one place. That would move more code and introduce out parameters for the result and the file name, which is more restructuring than this needs. The helper plus a plain return keeps every branch readable where it is.

I deliberately do not fold the failure in ComparisonTable into the same helper. That branch logs with WriteLog, not WriteLogT, and also prints an English line to the console. Routing it through the compare helper would change the log format and drop the console output. The task is to change no texts, so that branch stays as it is.

The LastCompare helper receives the CompareResult itself rather than a count. That way it still calls sw.WriteLine(result.Files.Count) exactly as today, whatever type Count has, and the third line of the file is formatted the same. The file name is still "LastCompare" under Global.AppPath. The lines are still the result file's full path, then DateTime.Now.ToString(), then the count. The try and catch keep the same log text, "生成LastCompare文件失败", passed together with the exception, and the catch still does not touch the exit code. Disposal through using flushes and closes the writer, so the explicit Flush and Close calls are no longer needed. The comment that describes the three lines moves with the code into the helper.

The null guard on setting inside Compare stays. Main only calls Compare after the settings check has passed, so the guard probably never fires. But it costs nothing, and removing it is not part of this tidy-up. The comments in Main stay true after the change. A null setting still means nothing else runs and the exit code is 1, and the argument examples describe the same switch, which I leave alone.

Here are two cases, before and after. Say the table file exists but ScanManager.Read returns null. Today the scan still runs, then the originList check logs "读取对照表失败，对比失败" through WriteLogT, sets Environment.ExitCode to 1 and returns. Afterwards the scan still runs first, because I keep the order of the two calls. The helper then logs the same text through WriteLogT and sets 1, and the same return follows.

Now say a compare finds three changed entries and then File.CreateText succeeds, but a write throws. Today the failure is logged, the exit code stays 0, and the writer is left open. Afterwards the failure is logged the same way and the exit code still stays 0, but the writer is disposed as the exception leaves the using block. In the normal case, with no exception, both versions leave a LastCompare file with the path, the time and 3.

For Main with a null setting, the console line "读取扫描配置文件失败！" and exit code 1 still happen, and the else branch skips the dispatch just as the flag did. I add no early return, so whatever follows the dispatch in Main still runs on both paths. With valid settings and no arguments, the else branch reaches the same args.Length check as before. The folder helper runs the same check and creation for Global.ResultFolderPath and then Global.LogFolderPath, in the same order, and still before the settings are read.

A test should cover each of these. With missing settings, the exit code is 1 and no table or result file appears. With no table, the table is built and no RESULT file is written. With a table present, a RESULT file and a three-line LastCompare appear and the exit code is 0. When Read, Scan, Compare or Build fails, the exit code is 1 and the matching log line is written. When LastCompare cannot be written, for example because a folder of that name sits in its place, the exit code stays 0 and the failure is logged. A test should also confirm that the "-n" rebuild and the default compare resolve the table at the same path.

@@ -28,31 +28,19 @@
             LogManager.LogFullName = Path.Combine(Global.LogFolderPath, string.Format("SCAN_{0}.Log", DateTime.Now.ToString("yyyyMMdd")));
             LogManager.WriteLog("-----------------------------------------");
             LogManager.WriteLogT("Scan.exe开始执行");
-            bool isError = false;
-
             // Both folders are created before any result, table or backup is written.
-            if (!Directory.Exists(Global.ResultFolderPath))
-            {
-                Directory.CreateDirectory(Global.ResultFolderPath);
-            }
-
-            if (!Directory.Exists(Global.LogFolderPath))
-            {
-                Directory.CreateDirectory(Global.LogFolderPath);
-            }
+            EnsureFolder(Global.ResultFolderPath);
+            EnsureFolder(Global.LogFolderPath);
             //读取筛选条件
             ScanSetting thisScanSetting = ScanSettingManager.Read();
             // A null setting means the settings file was missing or could not be parsed. Nothing
             // else runs, and the exit code is 1.
             if (thisScanSetting == null)
             {
-                isError = true;
                 Console.WriteLine("读取扫描配置文件失败！");
                 Environment.ExitCode = 1;
-
-            }
-
-            if (!isError)
+            }
+            else
             {
                 // Only the first argument is read. For example, "-n" passes the pattern,
                 // Substring(1, 1) gives "n", and the baseline is rebuilt. "-x", or a bare "-" that
@@ -84,11 +72,22 @@
             LogManager.WriteLog("-----------------------------------------");
             LogManager.WriteLog("\r");
         }
+        /// <summary>
+        /// Creates the folder when it does not exist yet.
+        /// </summary>
+        private static void EnsureFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+        }
+
         private static void Compare(ScanSetting setting)
         {
             if (setting != null)
             {
-                string path = Path.Combine(Global.AppPath, References.BuildFileName_ComparisonTable);
+                string path = ComparisonTablePath;
                 // Without a baseline, a compare turns into building one, so the first run creates
                 // the table and writes no result file.
                 if (File.Exists(path))
@@ -100,21 +99,18 @@
 
                     if (originList == null)
                     {
-                        LogManager.WriteLogT("读取对照表失败，对比失败");
-                        Environment.ExitCode = 1;
+                        FailCompare("读取对照表失败，对比失败");
                         return;
                     }
                     if (curList == null)
                     {
-                        LogManager.WriteLogT("获取当前文件信息失败，对比失败");
-                        Environment.ExitCode = 1;
+                        FailCompare("获取当前文件信息失败，对比失败");
                         return;
                     }
                     CompareResult result = CompareManager.Compare(originList, curList);
                     if (result == null)
                     {
-                        LogManager.WriteLogT("无法获得对比结果，对比失败");
-                        Environment.ExitCode = 1;
+                        FailCompare("无法获得对比结果，对比失败");
                         return;
                     }
 
@@ -127,29 +123,12 @@
                     // writes a result file.
                     if (!CompareManager.Build(result.Files, filefullname))
                     {
-                        LogManager.WriteLogT("生成对比结果失败，对比失败");
-                        Environment.ExitCode = 1;
+                        FailCompare("生成对比结果失败，对比失败");
                         return;
                     }
 
                     LogManager.WriteLog("对比成功！创建对比结果成功！");
-                    StreamWriter sw;
-                    try
-                    {
-                        // LastCompare holds three lines: the result file's full path, the finish
-                        // time and the number of changed entries. File.CreateText replaces any
-                        // earlier copy, and a failure here leaves the exit code unchanged.
-                        sw = File.CreateText(Path.Combine(Global.AppPath, "LastCompare"));
-                        sw.WriteLine(filefullname);
-                        sw.WriteLine(DateTime.Now.ToString());
-                        sw.WriteLine(result.Files.Count);
-                        sw.Flush();
-                        sw.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.WriteLogT("生成LastCompare文件失败", ex);
-                    }
+                    WriteLastCompare(filefullname, result);
 
                 }
                 else
@@ -159,9 +138,49 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the baseline table, shared by the compare and the rebuild.
+        /// </summary>
+        private static string ComparisonTablePath
+        {
+            get { return Path.Combine(Global.AppPath, References.BuildFileName_ComparisonTable); }
+        }
+
+        /// <summary>
+        /// Logs why a compare stopped and sets exit code 1, so the GUI can say so.
+        /// </summary>
+        private static void FailCompare(string message)
+        {
+            LogManager.WriteLogT(message);
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Writes the LastCompare summary after a successful compare.
+        /// </summary>
+        private static void WriteLastCompare(string filefullname, CompareResult result)
+        {
+            try
+            {
+                // LastCompare holds three lines: the result file's full path, the finish
+                // time and the number of changed entries. File.CreateText replaces any
+                // earlier copy, and a failure here leaves the exit code unchanged.
+                using (StreamWriter sw = File.CreateText(Path.Combine(Global.AppPath, "LastCompare")))
+                {
+                    sw.WriteLine(filefullname);
+                    sw.WriteLine(DateTime.Now.ToString());
+                    sw.WriteLine(result.Files.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogT("生成LastCompare文件失败", ex);
+            }
+        }
+
         private static void ComparisonTable(ScanSetting filter)
         {
-            string path = Path.Combine(Global.AppPath, References.BuildFileName_ComparisonTable);
+            string path = ComparisonTablePath;
             string bakPath = Path.Combine(Global.AppPath, References.BuildFileName_ComparisonTable_Backup);
             if (File.Exists(path))
             {
